When the calendar returns a start or end time that cannot be read as a date, the import silently replaces the task date with 01/01/0001. Unreadable calendar times should never overwrite a date: use the day's own start or end time if readable, otherwise keep the date passed in.

Both date helpers pick a calendar field by checking that its text is not empty, call DateTime.TryParse, ignore the result, and assign parseOutValue to dtDate. When TryParse fails it sets its out argument to DateTime.MinValue, so any non-empty text that is not a date turns a good date into year 1. Nothing throws, so the documented rule that the date stays as passed in on an exception never comes into play. The bulk update validation passes its dtRetDate by reference to both helpers, so the wrong value probably ends up in the task dates.

I let the outcome of TryParse decide instead of the text length. An empty string does not parse either, so an empty START_TIME still leads to DAY_START_TIME, and an empty END_TIME to DAY_END_TIME, as today. Keeping the length checks and only guarding the assignments would also avoid year 1, but a bad START_TIME would then block a perfectly good DAY_START_TIME. Falling through to the day's value suits the order these branches already express.

Take dtDate 2024-03-04, START_TIME "n/a" and DAY_START_TIME "2024-03-04 08:00". At present the first branch is taken and dtDate becomes 0001-01-01 00:00; afterwards it becomes 2024-03-04 08:00. If DAY_START_TIME is also "n/a", dtDate stays 2024-03-04. With a START_TIME of "2024-03-04 09:00" the result is that value both before and after. Text made only of spaces behaves like "n/a": it passes the length check today but does not parse.

The end helper needs the same treatment with its own two fields, since it is documented as doing the same as the start one. Both summaries speak of the fallback applying when the first field is empty, so they have to say that it applies when the field does not parse. A test should pin down, for each helper, a readable first field, an empty one, an unreadable one with a readable day value, and two unreadable ones that leave the date untouched.

@@ -360,8 +360,8 @@
         }
         /// <summary>
         /// Replaces dtDate with START_TIME from the calendar details for that day and iOrderID, or
-        /// with DAY_START_TIME when START_TIME is empty. The date stays as passed in when the
-        /// lookup fails, returns no rows, or throws.
+        /// with DAY_START_TIME when START_TIME does not parse. The date stays as passed in when the
+        /// lookup fails, returns no rows, throws, or gives no time that parses.
         /// </summary>
         private void ValidateDateWithProjectStartDate(ref DateTime dtDate, DateTime dtStarttDate, Int32 iOrderID)
         {
@@ -377,17 +377,14 @@
                     if (dsCalendarDetails != null && dsCalendarDetails.Tables.Count > 0 && dsCalendarDetails.Tables[0].Rows.Count > 0)
                     {
                         DateTime parseOutValue = DateTime.Now;
-                        if (dsCalendarDetails.Tables[0].Rows[0]["START_TIME"].ToString().Length > 0)
+                        // A failed TryParse sets parseOutValue to DateTime.MinValue, so dtDate
+                        // takes the value only after a successful parse. Empty text fails too.
+                        if (DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["START_TIME"].ToString(), out parseOutValue))
                         {
-                            // DateTime.TryParse always overwrites parseOutValue, so the
-                            // DateTime.Now default is never used. Text that does not parse sets
-                            // dtDate to DateTime.MinValue.
-                            DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["START_TIME"].ToString(), out parseOutValue);
                             dtDate = parseOutValue;
                         }
-                        else if (dsCalendarDetails.Tables[0].Rows[0]["DAY_START_TIME"].ToString().Length > 0)
+                        else if (DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["DAY_START_TIME"].ToString(), out parseOutValue))
                         {
-                            DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["DAY_START_TIME"].ToString(), out parseOutValue);
                             dtDate = parseOutValue;
                         }
                     }
@@ -399,7 +396,7 @@
         }
         /// <summary>
         /// Does the same as the start-date helper, but takes END_TIME, or DAY_END_TIME when
-        /// END_TIME is empty. There is no row check here, so an empty result throws inside the try.
+        /// END_TIME does not parse. There is no row check here, so an empty result throws inside the try.
         /// The exception is swallowed and dtDate stays as passed in.
         /// </summary>
         private void ValidateDateWithProjectEndDate(ref DateTime dtDate, DateTime dtEndtDate, Int32 iOrderID)
@@ -414,14 +411,12 @@
                 if (iRetCode == NucleusEnumerators.ReturnCode_Nucleus.SUCCESS)
                 {
                     DateTime parseOutValue = DateTime.Now;
-                    if (dsCalendarDetails.Tables[0].Rows[0]["END_TIME"].ToString().Length > 0)
-                    {
-                        DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["END_TIME"].ToString(), out parseOutValue);
+                    if (DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["END_TIME"].ToString(), out parseOutValue))
+                    {
                         dtDate = parseOutValue;
                     }
-                    else if (dsCalendarDetails.Tables[0].Rows[0]["DAY_END_TIME"].ToString().Length > 0)
-                    {
-                        DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["DAY_END_TIME"].ToString(), out parseOutValue);
+                    else if (DateTime.TryParse(dsCalendarDetails.Tables[0].Rows[0]["DAY_END_TIME"].ToString(), out parseOutValue))
+                    {
                         dtDate = parseOutValue;
                     }
 
